Building the controller settings screen currently counts as a success even when its main window cannot be created, so callers believe an empty screen is ready. It should report failure in that case. A window that merely lacks some controls should still count as success.

CreateControllers adds the collection, copies the manager's layout onto it and calls CreateMainWindow from one of two blocks. In both blocks the returned window is dropped, and the comment there admits that the group is stored and returned even if window creation failed. The Bind summary says the same from the other side: the result is true whenever the collection exists. The only failure noticed at this point is a missing collection, although a collection without its window has nothing to display.

I keep the window that CreateMainWindow returns in a local and test it once, after both blocks. Deriving h from the result is tempting but wrong: h means that the call has been made, and with a Desktop layout a null window would leave it false and send the code into the second block for another attempt. Keeping the two facts apart preserves the single call for every layout.

Take a manager whose layout is Desktop, with the collection created but the window refused. Today h becomes true, the second block is skipped, the null goes unnoticed, and the caller receives the group, so Bind gives true. With the check, i is null, an error is logged and null comes back, so Bind gives false. With any other layout the second block makes the call and the outcome is the same. When a window does come back, the result stays as it is now, including when some of its controls are missing, because only a null window counts as failure.

The Bind summary has to change, since its promise becomes false. ControllerSettingsPanel derives from ControllerOptionsScreen, so it probably picks up the stricter result too. The collection already added probably remains on the desktop after such a failure; whether a second attempt under the same name succeeds still has to be checked. A test should pin down the null result for a refused window under Desktop and one other layout, with exactly one creation attempt each.

@@ -168,9 +168,9 @@
         }
         
         /// <summary>
-        /// Passes the manager's own desktop as the target. The result is true whenever the
-        /// collection is created, even if the main window or some controls failed, because
-        /// CreateControllers fails only when the manager, the desktop or the collection is missing.
+        /// Passes the manager's own desktop as the target. The result is true only when both the
+        /// collection and its main window are created. Controls that could not be added to the
+        /// window do not make it false.
         /// </summary>
         public override bool Bind(Core.MessageWindowManager d) {
             if ((d == null)) {
@@ -209,18 +209,23 @@
             Core.WindowGroup g = f.AddCollection("Controllers");
             if ((g != null)) {
                 bool h = false;
+                Core.Window i = null;
                 g.SetLayout(d.GetLayout());
                 // CreateMainWindow runs exactly once for any layout. With Desktop, h becomes true
                 // in this block and the next block is skipped; any other layout reaches the second
-                // block. Its result is not checked, so the group is stored and returned even if
-                // window creation failed.
+                // block. Its result is checked after both blocks, so a failed call is not repeated.
                 if ((d.GetLayout() == App.AppGame.Layout.Desktop)) {
-                    this.CreateMainWindow(g);
+                    i = this.CreateMainWindow(g);
                     h = true;
                 }
                 if ((h == false)) {
-                    this.CreateMainWindow(g);
+                    i = this.CreateMainWindow(g);
                     h = true;
+                }
+                // A group without its main window has nothing to show, so it counts as a failure.
+                if ((i == null)) {
+                    App.Log2.Error("Could not create main window for collection \'Controllers\'");
+                    return null;
                 }
             }
             else {
